When CRefDocument is given an allocation number it cannot parse, it ends up half switched: the new device type is already active, but the number still belongs to the previous device. A later step or lookup can then produce an address nobody entered. The two SetActiveDevice overloads also disagree about spacing. A hexadecimal address with a space after the symbol works through the Device overload but throws through the string overload. Both overloads should read addresses by the same rules, and a rejected address should never leave a mixed device active. Parse errors should still reach the caller.

The active address in this class consists of three values: ActiveDevProp, ActiveDeviceCounter and ActiveDeviceBitCounter. The header comment says that AdjustOperand turns this state back into a formatted address, so the three values only make sense together. Both SetActiveDevice overloads write them one at a time while they are still parsing, and that is the cause of the problem.

In the string overload, ActiveDevProp is assigned as soon as a property is found. The bit state follows, and the number comes last through GetDeviceCounter. Any of the parse calls can throw. int.Parse rejects a bad bit part and UInt32.Parse rejects a bad number, and by then at least the property has already been replaced.

Take "D100" on a decimal word device, followed by "M1A" on a decimal bit device. The first call leaves the D property, counter 100 and bit state -2. The second call stores the M property and bit state -1, then throws FormatException on "1A", and the counter stays at 100. If the caller catches the exception and asks for the current operand, the state describes M with number 100, which nobody entered. With the new order the second call throws the same exception, but the D property, counter 100 and bit state -2 are all still in place.

The Device overload has the same weakness in a slightly different form. It clears ActiveDevProp at the start, and its comment says this is meant to leave no stale property behind. It then assigns the new property before it parses the address, so a bad address leaves the new type next to the old counter. If the assignment waits until parsing has succeeded, a bad address leaves ActiveDevProp null, and AdjustOperand already answers that state with null.

The second problem is spacing. The Device overload calls Trim on the number before it passes it to GetDeviceCounter, and the string overload does not. For decimal devices this makes no difference with ordinary spaces, because UInt32.Parse with its default style accepts them around the digits. For radix 16 it does matter, because AllowHexSpecifier on its own permits no white space.

Take "W 00FF" on a radix 16 word device. In the string overload the text after the symbol is " 00FF". TrimStart removes only zeros and finds a space first, so UInt32.Parse receives " 00FF" and throws. The Device overload trims first, gets "00FF", strips the zeros and returns 255. With one shared reading, both overloads give counter 255 and bit state -2. Addresses with such a space are probably quite ordinary here, since formatted addresses can carry a separator after the symbol.

I could wrap each overload in a try block that restores the old values on failure. That would keep two copies of the parsing code and add two copies of the rollback, and the copies have already drifted apart once over Trim. I prefer a single private method, SetActiveAddress, which parses everything into locals and only then assigns the three properties. Those assignments go through plain setters, so nothing can fail between them.

GetDeviceCounter stands in the way of this, because it reads the radix from ActiveDevProp and also stores its result in ActiveDeviceCounter. It therefore needs the device property as an argument and has to return the number without touching any state. It is private, so its signature can change without affecting other classes. The handling of leading zeros stays as it is, so "000" on a radix 16 device still gives 0.

The overloads treat text after a dot in the same way today, and I want to keep that reading. They split at the dot, take the second part as the bit index and ignore any further parts. The fallback that sets the bit state to 0 can never run, because a string that contains a dot always splits into at least two parts. It can go without changing a result. "D100." still throws, since int.Parse receives an empty string, and "D100.05" still gives counter 100 and bit state 5. I also keep the order in which the bit part is parsed before the number, so an address with both parts wrong fails at the same step as before.

The bit index range needs a deliberate decision. Neither overload checks that the index lies between 0 and 15, so "D100.99" is accepted and stores 99. A range check would reject input that is accepted today, and that is a separate question from half-switched state. I leave it alone.

An empty allocation number in the Device overload needs care. Today the property is activated and nothing else happens. If the assignment simply moved into the shared method, this case would leave ActiveDevProp null, which other code might notice. I therefore keep an explicit branch that sets only the property. The counters still belong to the earlier address in that case, exactly as they do now. No parse has failed there, so it is outside this problem.

The two overloads still differ after a rejected address, and the comments should say so. The string overload keeps the previous device active, because it clears nothing beforehand. The Device overload leaves no property active, because it clears the old one first. Neither result mixes two devices. In both cases the exception still reaches the caller, so code that relies on catching it keeps working.

For the rest of the program, the class name, both public signatures and the results for well-formed addresses stay as they are. CrossRefManager selects this class through typeof(CRefDocument), and DocumentManager compares against the same type, so neither is affected. The only input that newly succeeds is a radix 16 address with white space around its number in the string overload. Several comments also need to change: the file header, the note on the counter field, the summaries of the string overload and GetDeviceCounter, and the remark in AdjustOperand about the missing property.

A test should set a valid address, then pass one with a bad number and one with a bad bit part through the string overload. It should expect an exception each time and find ActiveDevProp unchanged, with AdjustOperand for StepOperand.Current still describing the first address. The same inputs through the Device overload should leave ActiveDevProp null. Further cases should cover "W 00FF" through both overloads, a dotted and an undotted address on bit and word devices, and a Device with an empty allocation number, which must still activate its property.

@@ -1,8 +1,9 @@
 /*
  * Keeps two cross-reference DataTables, one for screen-object references and one for program
  * references, and fills them for whichever device is currently active. A device becomes active
- * through one of the SetActiveDevice overloads. Each overload parses the allocation string into a
- * numeric counter plus a bit counter, and AdjustOperand turns that state back into a formatted
+ * through one of the SetActiveDevice overloads. Both pass the allocation string to
+ * SetActiveAddress, which parses it into a numeric counter plus a bit counter before it writes any
+ * of that state, and AdjustOperand turns the state back into a formatted
  * address used to look the device up in Devices. AddCrossReference then writes that device's cross
  * references as rows into the matching table. The counters are shared mutable state, so
  * AdjustDeviceCounter steps them and AdjustOperand reads them afterwards.
@@ -32,6 +33,8 @@
     private IDeviceProperty devProp;
     /// <summary>
     /// Numeric part of the active address, parsed as hex or decimal depending on the device radix.
+    /// SetActiveAddress writes it together with devProp and devBitCounter, so that the three
+    /// describe the same address.
     /// </summary>
     private uint devCounter = 0;
     /// <summary>
@@ -297,39 +300,16 @@
     /// <summary>
     /// Only updates ActiveDevProp and the two counters from an allocation string; it neither sets
     /// ActiveDevice nor fills the tables. If the active document has no property for the string,
-    /// nothing changes. Example: "D100" on a word device gives counter 100 and bit state -2, while
-    /// "D100.05" gives counter 100 and bit state 5.
+    /// nothing changes. If the address cannot be parsed, the exception reaches the caller and the
+    /// previous device stays active. Example: "D100" on a word device gives counter 100 and bit
+    /// state -2, while "D100.05" gives counter 100 and bit state 5.
     /// </summary>
     public override void SetActiveDevice(string AllocationNo)
     {
-      string strDevice = string.Empty;
       IDeviceProperty objDevProp = this.DocMgr.GetDeviceProperty(DocMgr.ActiveDocument, AllocationNo);
       if (objDevProp != null)
       {
-        ActiveDevProp = objDevProp;
-        string bitCounter = string.Empty;
-        //source is 123456
-        if (!AllocationNo.Contains("."))
-        {
-          //take out symbol form the string so that we get only data
-          strDevice = AllocationNo.Substring(AllocationNo.IndexOf(this.devProp.Symbol) + this.devProp.Symbol.Length);
-          if (ActiveDevProp.IsBit)
-            ActiveDeviceBitCounter = -1;
-          else
-            ActiveDeviceBitCounter = -2;
-        }
-        else //source is 123456.01
-        {
-          // The symbol's offset is measured in the whole string but applied to the part before the
-          // dot, which works because the symbol precedes the dot.
-          strDevice = AllocationNo.Split(new char[] { '.' }).GetValue(0).ToString().Substring(AllocationNo.IndexOf(devProp.Symbol) + devProp.Symbol.Length);
-          bitCounter = (AllocationNo.Split(new char[] { '.' }).Length > 1 ? AllocationNo.Split(new char[] { '.' }).GetValue(1).ToString() : string.Empty);
-          if (AllocationNo.Split(new char[] { '.' }).Length > 1)
-            ActiveDeviceBitCounter = int.Parse(bitCounter);
-          else
-            ActiveDeviceBitCounter = 0;
-        }
-        ActiveDeviceCounter = GetDeviceCounter(strDevice);
+        SetActiveAddress(objDevProp, AllocationNo);
       }
     }
 
@@ -339,8 +319,6 @@
       // stale property from an earlier device.
       IDeviceProperty objDevProp = null;
       ActiveDevProp = objDevProp;
-      string strDevice = string.Empty;
-      string bitCounter = string.Empty;
       // Unallocated or out-of-range tags have no parseable address, so their own cross references
       // are shown directly without building an address.
       if (dev.DeviceType == ResourceManager.Instance.GetString("UNALLOCATED_TAG_NAME")
@@ -352,31 +330,17 @@
       }
       if (DeviceProperties.TryGetValue(dev.DeviceType, out objDevProp))
       {
-        ActiveDevProp = objDevProp;
         //Check the allocartion no for UnAocated tag type
-        if (!string.IsNullOrEmpty(dev.AllocationNo))
-        {
-
-          //source is 123456
-          if (!dev.AllocationNo.Contains("."))
-          {
-            //take out symbol form the string so that we get only data
-            strDevice = dev.AllocationNo.Substring(dev.AllocationNo.IndexOf(objDevProp.Symbol) + objDevProp.Symbol.Length);
-            if (ActiveDevProp.IsBit)
-              ActiveDeviceBitCounter = -1;
-            else
-              ActiveDeviceBitCounter = -2;
-          }
-          else //source is 123456.01
-          {
-            strDevice = dev.AllocationNo.Split(new char[] { '.' }).GetValue(0).ToString().Substring(dev.AllocationNo.IndexOf(objDevProp.Symbol) + objDevProp.Symbol.Length);
-            bitCounter = (dev.AllocationNo.Split(new char[] { '.' }).Length > 1 ? dev.AllocationNo.Split(new char[] { '.' }).GetValue(1).ToString().Substring(0) : string.Empty);
-            if (dev.AllocationNo.Split(new char[] { '.' }).Length > 1)
-              ActiveDeviceBitCounter = int.Parse(bitCounter);
-            else
-              ActiveDeviceBitCounter = 0;
-          }
-          ActiveDeviceCounter = GetDeviceCounter(strDevice.Trim());
+        if (string.IsNullOrEmpty(dev.AllocationNo))
+        {
+          // Without an address only the device type becomes active.
+          ActiveDevProp = objDevProp;
+        }
+        else
+        {
+          // ActiveDevProp is still null here and stays null when the address cannot be parsed, so
+          // the new device type is never combined with the counters of an earlier device.
+          SetActiveAddress(objDevProp, dev.AllocationNo);
           this.ActiveDevice = dev;
           // AdjustOperand with Current rebuilds the canonical address from the parsed counters and
           // returns the stored device for it, or a new Device with no cross references when the
@@ -388,27 +352,48 @@
     }
 
     /// <summary>
-    /// Parses the numeric part and also stores it into ActiveDeviceCounter. For radix 16, leading
+    /// Parses the numeric part in the radix of DevProp and changes no state. For radix 16, leading
     /// zeros are trimmed and the text is read as hex, so "00FF" gives 255 and "000" becomes "0"
     /// then 0. Any other radix is read as plain decimal, and non-numeric text throws
     /// FormatException.
     /// </summary>
-    private uint GetDeviceCounter(string device)
-    {
-      if (ActiveDevProp.GetGradual().ToString() == "16")
+    private uint GetDeviceCounter(IDeviceProperty DevProp, string device)
+    {
+      if (DevProp.GetGradual().ToString() == "16")
       {
         device = device.TrimStart(new char[] { '0' });
         if (device == "")
         {
           device = "0";
         }
-        ActiveDeviceCounter = UInt32.Parse(device, System.Globalization.NumberStyles.AllowHexSpecifier);
-      }
+        return UInt32.Parse(device, System.Globalization.NumberStyles.AllowHexSpecifier);
+      }
+      return UInt32.Parse(device);
+    }
+
+    /// <summary>
+    /// Makes DevProp and the address in AllocationNo active. Everything is parsed before the first
+    /// property is written, so an address that throws leaves ActiveDevProp and both counters as
+    /// they were. White space around the number is ignored, so "W 00FF" on a radix 16 device gives
+    /// counter 255. Without a dot the bit state is -1 for bit devices and -2 for word devices.
+    /// </summary>
+    private void SetActiveAddress(IDeviceProperty DevProp, string AllocationNo)
+    {
+      //source is 123456 or 123456.01, any further part is ignored
+      string[] arrParts = AllocationNo.Split(new char[] { '.' });
+      // The symbol's offset is measured in the whole string but applied to the part before the
+      // dot, which works because the symbol precedes the dot.
+      string strDevice = arrParts[0].Substring(AllocationNo.IndexOf(DevProp.Symbol) + DevProp.Symbol.Length);
+      int bitCounter = 0;
+      if (arrParts.Length > 1)
+        bitCounter = int.Parse(arrParts[1]);
       else
-      {
-        ActiveDeviceCounter = UInt32.Parse(device);
-      }
-      return ActiveDeviceCounter;
+        bitCounter = DevProp.IsBit ? -1 : -2;
+      uint counter = GetDeviceCounter(DevProp, strDevice.Trim());
+
+      ActiveDevProp = DevProp;
+      ActiveDeviceCounter = counter;
+      ActiveDeviceBitCounter = bitCounter;
     }
     /// <summary>
     /// Writes the value as hex digits and reads those digits back as decimal, so 16 becomes "10"
@@ -548,7 +533,7 @@
     public override Device AdjustOperand(StepOperand Adjust)
     {
       // Returns null without a device property, so callers must set one through SetActiveDevice
-      // first.
+      // first. The Device overload leaves none behind when it cannot parse the address.
       if (this.ActiveDevProp == null)
       {
         return null;
